The print preview can outline the printable area of the sheet in red, but it gives no sign of where the page margins fall. Someone adjusting margins has to guess whether the content sits inside them. Add a separate option, VisualizarMargenes, that outlines the margins in the preview in a colour distinct from the red one. It should work with or without the printable area outline, follow the orientation of the page being drawn, and be off by default. It must never appear on paper, and the existing red outline must look as it does now.

OnPrintPage sets the page to millimetres and then has one guide to offer. When VisualizarAreaImpresion is on and AccionImprimir is PrintAction.PrintToPreview, it draws a dashed red rectangle from DefaultPageSettings.PrintableArea. That rectangle says what the printer can physically reach. It says nothing about the margins chosen for the page, which are a different and usually tighter limit, so a preview cannot answer whether the content respects them.

The margins deserve their own switch rather than a wider meaning for VisualizarAreaImpresion. Anyone who turns that flag on today gets one red rectangle, and a second one appearing unasked would change their preview. A separate boolean property, VisualizarMargenes, backed by a field that starts as false, leaves every present user with the same picture. It also allows the margins to be shown alone, which is the cleaner view when the printer's limits are not the question.

For the rectangle itself I have two sources: computing it from DefaultPageSettings.Margins and the paper size, or taking MarginBounds from the event arguments. I prefer MarginBounds. The framework builds it from the settings of the page being printed, with landscape already applied, so I need no swap of width and height like the one the red outline does with horiz. It also follows a page whose settings were changed just for that page, which the document's default settings would miss.

MarginBounds comes in hundredths of an inch, the same unit as PrintableArea, while the graphics object is in millimetres by then. Utility.CP2MMRect is already used for exactly that step on the printable area, so the margins go through it too. MarginBounds is an integer Rectangle, and it converts implicitly to the RectangleF that my helper takes. The helper is about conversion: it receives the raw bounds and does the change of unit itself.

Take a portrait sheet of 850 by 1100 with margins of 100 on each side. MarginBounds is then at 100, 100 with a size of 650 by 900. Today, with VisualizarAreaImpresion off, the preview of that page shows no guide at all. With VisualizarMargenes on, it gets a dotted blue rectangle at 25.4, 25.4 measuring 165.1 by 228.6 millimetres, assuming CP2MMRect applies the plain 0.254 factor, as it probably does. In landscape the bounds arrive as 900 by 650, and the outline becomes 228.6 by 165.1 with no extra work.

The red outline has to stay put. For a PrintableArea at 25, 25 of 800 by 1050 in portrait, the present lines draw a rectangle at 6.35, 6.35 of 203.2 by 266.7 millimetres, and the new ones pass those same four numbers on, with the same red, the same 0.25 width and the same dash. When horiz is true, width and height are still swapped and the position is still left alone. Whether that landscape handling is ideal is a separate question, and I do not want to shift an existing guide while adding a new one.

Both guides need a thin pen with a dash style and a rectangle, so one small private method draws the contour from a rectangle, a colour and a style. Besides avoiding a second copy of the pen setup, it lets the pen be released after each use, which the current code does not do. Blue with dots against red with dashes keeps the two apart even where they run close together. If margins and printable area coincide, the blue line lies over the red one, because it is drawn second.

The preview test moves outward so that it governs both flags. This is what keeps the margins off paper: with any other print action neither branch is entered, whatever the options say. One degenerate case is worth handling. Margins that together exceed the sheet give a zero or negative width or height, and there is no inner area to outline, so the margin helper returns without drawing. For instance, left and right margins of 450 on a width of 850 give a width of -50.

The guide reaches a document only if its OnPrintPage calls this one. The map document does so, and it will pick the option up without being touched; the survey sheets should be checked for the same call. Since the base part normally runs first, content drawn later may cover parts of the outline, just as it can cover the red one now. The comments that describe the class and the start of the page also have to mention the margins, or they would be incomplete.

A test should pin down the four combinations of the two flags in preview: nothing, red only, blue only and both. It should then confirm that neither shows with PrintToPrinter. Beyond that, I would check the blue rectangle's size in portrait and in landscape, the case where the margins leave no room, and the red rectangle's coordinates before and after, since those must not move. The default value of the property is worth one assertion as well.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the print documents of this library (map sheet, survey sheets). Fonts, pens,
 	/// formats, fills, page counters and paper fields come from RenlaRio's FichaBase; this class
-	/// adds the print mode, the mode-aware page count and the map view helpers. Each document
+	/// adds the print mode, the mode-aware page count, the map view helpers and the outline of
+	/// the page margins in preview. Each document
 	/// draws and pages itself in its own OnPrintPage after calling this one.
 	/// </summary>
 	public class PrintDocBase : FichaBase
@@ -20,6 +21,7 @@
 		protected int _numPagesForm;
 		protected int _numPagesMapa;
 		protected int _numPagesFotos;
+		private bool _visualizarMargenes = false;
 
 		public PredioCatastro Predio
 		{
@@ -37,6 +39,17 @@
 			set { this._modoform = value;
 				this.UpdateNumPages();
 			}
+		}
+
+		/// <summary>
+		/// Outlines the page margins in the preview. It is independent of VisualizarAreaImpresion,
+		/// so either outline can be shown alone, and it is never sent to the printer.
+		/// Off by default.
+		/// </summary>
+		public bool VisualizarMargenes
+		{
+			get { return this._visualizarMargenes; }
+			set { this._visualizarMargenes = value; }
 		}
 
 		public override void SetPredio(PredioCatastro predio)
@@ -78,8 +91,33 @@
 		}
 
 		/// <summary>
+		/// Outlines the area inside the page margins, given in hundredths of an inch as the print
+		/// event delivers it. Margins that leave no room between them are not drawn.
+		/// </summary>
+		private void dibujarMargenes(Graphics g, RectangleF margenes)
+		{
+			if (margenes.Width <= 0 || margenes.Height <= 0)
+				return;
+			RectangleF rmarg = Utility.CP2MMRect(margenes);
+			this.dibujarContorno(g, rmarg, Color.Blue, DashStyle.Dot);
+		}
+
+		/// <summary>
+		/// Draws a thin preview guide around a rectangle in millimetres.
+		/// </summary>
+		private void dibujarContorno(Graphics g, RectangleF rec, Color color, DashStyle estilo)
+		{
+			using (Pen p = new Pen(color, 0.25f))
+			{
+				p.DashStyle = estilo;
+				g.DrawRectangle(p, rec.X, rec.Y, rec.Width, rec.Height);
+			}
+		}
+
+		/// <summary>
 		/// FichaBase's start of page without its paging: the page is set to millimetres and, in
-		/// preview, the printable area is outlined in red.
+		/// preview, the printable area is outlined in red (VisualizarAreaImpresion) and the page
+		/// margins in blue (VisualizarMargenes).
 		/// </summary>
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
@@ -87,12 +125,17 @@
 			g.ResetTransform();
 			g.PageUnit = GraphicsUnit.Millimeter;
 			bool horiz = PrinterSettings.DefaultPageSettings.Landscape;
-			if (VisualizarAreaImpresion && AccionImprimir == PrintAction.PrintToPreview)
+			if (AccionImprimir == PrintAction.PrintToPreview)
 			{
-				Pen p = new Pen(Color.Red, 0.25f);
-				p.DashStyle = DashStyle.Dash;
-				RectangleF rdimp = Utility.CP2MMRect(this.DefaultPageSettings.PrintableArea);
-				g.DrawRectangle(p, rdimp.X, rdimp.Y, horiz ? rdimp.Height : rdimp.Width, horiz ? rdimp.Width : rdimp.Height);
+				if (VisualizarAreaImpresion)
+				{
+					RectangleF rdimp = Utility.CP2MMRect(this.DefaultPageSettings.PrintableArea);
+					RectangleF rarea = new RectangleF(rdimp.X, rdimp.Y, horiz ? rdimp.Height : rdimp.Width, horiz ? rdimp.Width : rdimp.Height);
+					this.dibujarContorno(g, rarea, Color.Red, DashStyle.Dash);
+				}
+				// MarginBounds already follows the orientation of the page
+				if (_visualizarMargenes)
+					this.dibujarMargenes(g, e.MarginBounds);
 			}
 		}
 
